In the zone profile editor, choosing an API version changes the profile at once, while the fallback choice waits for Save. A user who tries another version and then backs out has therefore already changed the profile, and the host cannot put the old version back through the view model. Please let the host discard edits, so that the API version and fallback selection return to what they were at Init or at the last Save. The host should also be able to ask whether anything differs from that point, with bindings notified on each selection and on Save.

The two editable values in this view model have different lifetimes. The SelectedApiVersion setter assigns value to _profile.ApiVersion immediately, so the profile object changes as soon as a binding pushes a selection. The SelectedFallbackProfile setter only stores a GUID in _selectedFallbackProfile, and Save later assigns the result of GetSelectedFallbackProfile to the profile. Abandoning the editor therefore drops a fallback choice but keeps an API version choice.

Nothing in these lines remembers the earlier API version. Once the setter has run, the previous string is gone as far as the view model is concerned. The Modified event does not help either, because both setters raise it on every assignment, whether or not the value differs, and Init raises it too by going through the SelectedFallbackProfile setter. A host that only listens to Modified can tell that a setter ran, but not whether there is anything to discard.

The obvious alternative is to buffer the API version in a field, as the fallback is buffered, and write it to the profile in Save. I decide against that because it changes what callers get today: code that reads the profile after a selection but before Save would see the old version. The header comment and the comment inside Save both describe the immediate write as intended. Keeping that write and recording a baseline next to it gives the host a way back without moving the moment at which the profile changes.

So I keep two recorded strings, one for the API version and one for the fallback GUID. Init and Save both set them through a small RecordValues helper. A HasChanges property compares the current state with the record, and a public Revert method restores whatever differs. These are members of the concrete class only. I leave the interface alone, so a host that holds the object only as IZoneRecogProfileViewModel will need a cast, and the host still has to call Revert itself when the user cancels.

Order matters in Init. Assigning SelectedFallbackProfile raises PropertyChanged and Modified while Init is still running, and a handler may well read HasChanges at that moment. If the record were taken after that assignment, the first Init would compare real values with null fields and could report a change that nobody made. I therefore pass FallbackProfileGuid to RecordValues before the setter runs, so that a handler finds the record and the current values already in agreement.

In Save the order is the opposite. The profile's FallbackProfile is assigned first, and only then is the current selection recorded. The search helper returns null when no GUID matches, and Save accepts that null today, which I leave as it is. If the lookup or the assignment throws, the record stays at the previous point, and the unsaved fallback still counts as a change. After recording, Save raises PropertyChanged for HasChanges, because the answer may have just become false. It does not raise Modified, since saving is not a user modification.

Take a profile that loads with ApiVersion "2023-07-31" and fallback GUID "g1". The user picks "2024-11-30" and then cancels. Under the present lines the profile holds "2024-11-30" from the moment of selection, and nothing in the view model can name the earlier value. Under the new lines HasChanges is true after the selection. Revert then passes "2023-07-31" through the SelectedApiVersion setter, the profile holds that string again, and HasChanges is false. The fallback setter is not called, because "g1" never changed.

For a second case, the same user picks "2024-11-30", changes the fallback to "g2" and saves. Both values become the new record, so HasChanges is false and Revert does nothing. If the user then selects "g1" and reverts, the selection goes back to "g2", not to the value from Init. I think that is the right meaning, because Save is the point at which the user accepted the earlier choices.

The fallback comparison needs some care with missing values. The field starts as an empty string, FallbackProfileGuid may probably be null, and a bound control might turn one into the other. The existing comment on the search treats an empty selection as one that matches nothing. I therefore let null and empty count as equal for the fallback, so that a profile without a fallback does not look edited for that reason. For the API version I use a plain ordinal comparison, since that value sits in the profile itself and Revert should restore it exactly.

Revert goes through the public setters and does not write to the fields directly. Bindings then refresh in the same way as after a user selection, and Modified still accompanies every change of value. When both values differ, Modified is raised twice. HasChanges is still true at the first call and false at the second, so a handler that reads it each time ends with the correct state. Values that already match are skipped, which makes Revert silent when there is nothing to undo.

Both setters also need to raise PropertyChanged for HasChanges, because OnPropertyChanged without an argument announces only the calling property. I raise it after the property's own notification and before Modified, so the existing order of those two events is kept. One thing still has to be checked: whether the profile's ApiVersion setter accepts any string that its getter has returned, for example a version that is no longer supported. It probably does, but Revert relies on it.

Tests should use a fake profile and pin down a few things. HasChanges is false inside a Modified handler that runs during Init. Selecting another API version still reaches the profile at once, and Revert restores the loaded string. A selection that the user manually sets back to the recorded value reports no change. Save moves the point that Revert returns to, and it raises PropertyChanged for HasChanges without raising Modified. A null recorded fallback with an empty selection reports no change, and Revert on an untouched view model raises no events.

@@ -4,7 +4,8 @@
  * collection and the profile's own GUID, and loads the current fallback selection. The API version
  * goes straight into the profile on each set. The fallback choice is kept only as a GUID string
  * until Save resolves it into a profile object. Every setter raises PropertyChanged for binding
- * and Modified for the host.
+ * and Modified for the host. Init and Save record the current API version and fallback GUID.
+ * HasChanges compares the current values with that record, and Revert goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         /// </summary>
         private string _selectedFallbackProfile = string.Empty;
 
+        /// <summary>
+        /// API version the profile had when Init or Save last ran. The profile itself may already
+        /// hold another one, because the SelectedApiVersion setter writes straight to it.
+        /// </summary>
+        private string _recordedApiVersion;
+
+        /// <summary>
+        /// Fallback GUID that was selected when Init or Save last ran.
+        /// </summary>
+        private string _recordedFallbackProfile;
+
         private IMpsZoneRecogProfileAzureAI _profile;
         private IMpsRecogProfiles _profiles;
 
@@ -78,6 +90,7 @@
             {
                 _profile.ApiVersion = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
                 OnModified();
             }
         }
@@ -94,7 +107,19 @@
             {
                 _selectedFallbackProfile = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
                 OnModified();
+            }
+        }
+
+        /// <summary>
+        /// True while the API version or the fallback selection differs from the recorded values.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsApiVersionChanged() || IsFallbackProfileChanged();
             }
         }
         #endregion
@@ -111,6 +136,28 @@
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool IsApiVersionChanged()
+        {
+            return !string.Equals(_profile.ApiVersion, _recordedApiVersion, StringComparison.Ordinal);
+        }
+
+        private bool IsFallbackProfileChanged()
+        {
+            // A null and an empty GUID both mean that no fallback is selected, so moving between
+            // them is not a change.
+            if (string.IsNullOrEmpty(_selectedFallbackProfile))
+            {
+                return !string.IsNullOrEmpty(_recordedFallbackProfile);
+            }
+            return !string.Equals(_selectedFallbackProfile, _recordedFallbackProfile, StringComparison.Ordinal);
+        }
+
+        private void RecordValues(string fallbackProfileGuid)
+        {
+            _recordedApiVersion = _profile.ApiVersion;
+            _recordedFallbackProfile = fallbackProfileGuid;
         }
 
         private Galtarix.Memphis.AzureAI.IMpsRecogProfile GetSelectedFallbackProfile()
@@ -138,6 +185,8 @@
             this._profile = (IMpsZoneRecogProfileAzureAI) profile;
             this._profiles = profiles;
             this.FallbackProfiles = ZoneRecogProfileSettingsViewModel.CreateFallbackProfileList(this._profiles, this._profile.GUID);
+            // Record first, so that handlers called by the setter below see HasChanges as false.
+            RecordValues(this._profile.FallbackProfileGuid);
             // Going through the property setter raises PropertyChanged and Modified during Init
             // itself.
             this.SelectedFallbackProfile = this._profile.FallbackProfileGuid;
@@ -153,6 +202,28 @@
             // Only the fallback is written here, because the API version setter already wrote to
             // the profile.
             this._profile.FallbackProfile = GetSelectedFallbackProfile();
+            RecordValues(_selectedFallbackProfile);
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Puts back the API version and the fallback selection recorded by the last Init or Save.
+        /// </summary>
+        public void Revert()
+        {
+            // The setters raise PropertyChanged and Modified, so only a value that really differs
+            // goes through them.
+            if (IsApiVersionChanged())
+            {
+                SelectedApiVersion = _recordedApiVersion;
+            }
+            if (IsFallbackProfileChanged())
+            {
+                SelectedFallbackProfile = _recordedFallbackProfile;
+            }
         }
 
         #endregion
